When a whole group disappears from a repository on the remote side, our copy keeps that group's members as if nothing had happened. Members are only compared for groups the remote still lists, so people appear to belong to groups that no longer exist. Once a group has been missing from two complete synchronizations of its repository in a row, its stored members should be marked deleted, just like members who leave a group that still exists. One missed listing must not be enough. The group record itself stays, and progress saved before this change must remain usable.

The job copies a repository's groups page by page and, for each group it stores, compares the stored members with the remote ones. `StoreGroupMembers` takes every entry of `group.Members` whose `UserId` matches none of the remote ids and hands it to `dbContext.SetDeletedState`. That handles a person leaving a group well. It depends entirely on being called for the group, though, and that happens only for groups the remote returns.

A group that vanishes remotely therefore never reaches that comparison. At the end of a page the job clears `ProcessedGroups`, stores the token from `groupList.GetNext()` and goes on or stops. Nothing at the end of the last page asks which stored groups were not listed. That is the cause: absence is detected inside a group, but never for a group as a whole.

A single run cannot answer the question alone, because it sees one page. A group missing from this page may sit on another. The decision belongs after the last page, and it needs some memory of what earlier pages stored. Helpfully, `StoreGroupInfo` already sets `target.UpdatedUtc` to the current time whenever it stores a group, so that column already says when the group was last listed. All I lack is a moment to compare it with.

I keep that moment in the checkpoint, since it already travels from page to page and survives a failed run. The alternative is collecting the ids of all groups seen so far, which grows with the repository and gets rewritten after every group. Passing a start time as a job argument is worse: `Execute` is also scheduled as a continuation of the job that synchronizes users and groups, and its signature should stay as it is.

The obvious cutoff is the start of the current pass, but I don't trust it. A resumed page is continued by count, so if a group is deleted remotely between the failure and the rerun, the positions shift and a live group can be skipped. Paging may have the same weakness between pages, depending on what the skip token encodes. Either way a live group would carry an old timestamp at the end, and its members would wrongly be marked deleted.

So I compare with the start of the previous pass instead. The checkpoint gets `PassStartedUtc` and `PreviousPassStartedUtc`, and a group counts as vanished only if its `UpdatedUtc` is earlier than the latter, meaning neither of the last two passes stored it. One accidental miss is then harmless, because the next pass normally refreshes the group. The price is that a real removal takes one more pass to show up, which I accept for something that marks data deleted.

Take a pass starting on 1 March at 02:00:00 that stores group A and, at 02:00:05, group B. B is then deleted remotely. On 2 March at 02:00:00 only A is listed. Under the present lines the token becomes empty, the job stops, and B's members stay untouched on that day and every day after.

With the new lines, the 2 March pass has 1 March 02:00:00 as its previous start. B's 02:00:05 is not earlier, so B is left alone. The 3 March pass has 2 March 02:00:00 as its previous start, B's timestamp is now earlier, and all its members are marked deleted. A has been refreshed each day and never qualifies. Had B come back on 3 March, its timestamp would be fresh and nothing would happen to it.

Recognising a new pass needs care. An empty `SkipToken` alone isn't enough, because a rerun of the first page has no token either. `StartPassIfNeeded` therefore also requires `ProcessedGroups` to be zero. With no token and a count of 3, the pass is still the old one and both times stay put. With no token and a count of 0, the stored start moves to the previous slot and the current time takes its place.

Checkpoints already in storage have neither time. I make both properties nullable, so such a checkpoint should simply read as null for them. If it is halfway through a repository, it stays null until that pass ends and the check does nothing. The next pass records a start but still has no predecessor. Only the one after that can mark anything, which is the safe direction. The existing two properties keep their names and meaning. It still has to be checked that the cache reads the JSON with settings that tolerate missing values and keep UTC times intact.

The order at the end of the last page matters too. I look for vanished groups before the counter and token are reset. If that step throws, the saved checkpoint still points at the last page with its groups counted, so a rerun skips what is stored and tries the step again. Resetting first would let a failure look like a finished pass. Repeating the step is harmless in outcome, since the same groups qualify and the same members are marked.

Inside the step I follow the habits of the storage code: an `IncludeFilter` on the repository's groups, then the same condition in memory, so that a looser load can never widen what gets marked. I save after each group and check for cancellation before each one. I use `FirstOrDefault` for the repository, because a run with no groups to store should not begin to fail here over a missing row. Both callers share `MarkMembersDeleted`, which copies the sequence before changing entity states.

I deliberately leave the group row alone. `SetDeletedState` is used here with members, and whether it accepts a group, and what readers of the table would make of that, still has to be checked. One consequence is that a vanished group qualifies again at the end of each later pass and its members are marked again. That matches how removed members of a live group are treated if they remain in `group.Members`, so it adds no new kind of behaviour, only some repeated work.

Tests should pin the two-pass rule first: a group missing once keeps its members, and one missing twice has them all marked while its row remains. Next, a checkpoint without times marks nothing at the end of its pass, and a resumed first page does not shift the times. A repository with several pages should trigger the check only when the next token is empty. Finally, a failure during the check must leave the checkpoint on the last page, so that the rerun finishes the job.

@@ -6,6 +6,9 @@
  * At the end of the page the count is reset and the next skip token is stored. If a token remains,
  * the job enqueues itself for the following page. Members no longer listed remotely are marked
  * deleted instead of being removed.
+ * The checkpoint also holds the start times of the current and the previous pass over all pages.
+ * After the last page, the members of groups that neither pass has stored are marked deleted too;
+ * the group records themselves are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,9 @@
 
 			// The checkpoint says which page to request and how many of its groups an earlier run
 			// already committed.
-			var repositoryGroupCache = GetRepositoryCache(repositoryId);
+			// The pass times are settled before any group is stored, so every group stored by this
+			// pass gets a later UpdatedUtc than the start of the pass.
+			var repositoryGroupCache = StartPassIfNeeded(GetRepositoryCache(repositoryId));
 
 			cancellationToken.ThrowIfCancellationRequested();
 
@@ -109,10 +114,23 @@
 				}
 			}
 
+			var nextSkipToken = groupList.GetNext();
+
+			// Only the end of the last page shows which groups the whole pass has missed. The saved
+			// checkpoint still points at this page, so a failure here makes the rerun skip the
+			// stored groups and repeat just this step.
+			if(string.IsNullOrEmpty(nextSkipToken))
+			{
+				MarkVanishedGroupMembers(
+					repositoryId,
+					repositoryGroupCache.PreviousPassStartedUtc,
+					cancellationToken);
+			}
+
 			// The next page starts from its first group, so the counter must be cleared along with
 			// the token change.
 			repositoryGroupCache.ProcessedGroups = 0;
-			repositoryGroupCache.SkipToken = groupList.GetNext();
+			repositoryGroupCache.SkipToken = nextSkipToken;
 
 			using(var dbContext = StorageContextFactory.GetStorageContext())
 			{
@@ -154,6 +172,73 @@
 		/// checkpoint.
 		/// </summary>
 		private static string GetRepositoryKey(string repositoryId) => $"{nameof(RepositoryGroup)}:{repositoryId}";
+
+		/// <summary>
+		/// Moves the pass times on when the checkpoint stands at the very beginning of the group
+		/// list. A checkpoint in the middle of a pass is returned unchanged.
+		/// </summary>
+		private static RepositoryGroupCache StartPassIfNeeded(RepositoryGroupCache repositoryGroupCache)
+		{
+			// A rerun of the first page has no token either, but its counter is above zero once a
+			// group has been stored.
+			var passInProgress = !string.IsNullOrEmpty(repositoryGroupCache.SkipToken)
+				|| repositoryGroupCache.ProcessedGroups > 0;
+			if(passInProgress)
+			{
+				return repositoryGroupCache;
+			}
+
+			repositoryGroupCache.PreviousPassStartedUtc = repositoryGroupCache.PassStartedUtc;
+			repositoryGroupCache.PassStartedUtc = DateTime.UtcNow;
+
+			return repositoryGroupCache;
+		}
+
+		/// <summary>
+		/// Marks the members of vanished groups as deleted. A group counts as vanished when it was
+		/// last stored before the previous pass started, so two passes in a row have missed it. A
+		/// single miss is not enough, because groups can shift between pages while a pass runs.
+		/// </summary>
+		private void MarkVanishedGroupMembers(
+			string repositoryId,
+			DateTime? previousPassStartedUtc,
+			IJobCancellationToken cancellationToken)
+		{
+			// Without a recorded previous pass there is nothing to compare the groups with.
+			if(previousPassStartedUtc == null)
+			{
+				return;
+			}
+
+			var storedBeforeUtc = previousPassStartedUtc.Value;
+
+			using(var dbContext = StorageContextFactory.GetStorageContext())
+			{
+				var dbRepository = dbContext.Repositories
+					.IncludeFilter(r => r.Groups.Where(g => g.UpdatedUtc < storedBeforeUtc))
+					.FirstOrDefault(r => r.Id == repositoryId);
+				if(dbRepository == null)
+				{
+					return;
+				}
+
+				// The condition is repeated in memory, so a group that got loaded in some other way
+				// is never taken for a vanished one.
+				var vanishedGroups = dbRepository.Groups
+					.Where(g => g.UpdatedUtc < storedBeforeUtc)
+					.ToList();
+
+				foreach(var vanishedGroup in vanishedGroups)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					MarkMembersDeleted(dbContext, vanishedGroup.Members);
+
+					// Saved per group, so a failure keeps the groups already handled.
+					dbContext.SaveChanges();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Works on the repository's Groups as loaded by the caller's filter, which holds at most
@@ -176,9 +261,22 @@
 			target.Hidden = repositoryGroup.Hidden;
 			target.HideMembership = repositoryGroup.HideMembership;
 
+			// Set even when nothing else has changed: the end of a pass recognizes vanished groups
+			// by an old value here.
 			target.UpdatedUtc = DateTime.UtcNow;
 
 			return target;
+		}
+
+		/// <summary>
+		/// The members are copied to a list first, because changing their state may change the
+		/// collection they come from.
+		/// </summary>
+		private static void MarkMembersDeleted(LdServiceStorageDbContext dbContext, IEnumerable<RepositoryGroupMember> members)
+		{
+			members
+				.ToList()
+				.ForEach(dbContext.SetDeletedState);
 		}
 
 		private static void StoreGroupMembers(LdServiceStorageDbContext dbContext, RepositoryGroup group, NdUserInfo[] groupMembers)
@@ -187,12 +285,10 @@
 			groupMembers = groupMembers ?? new NdUserInfo[0];
 
 			// mark removed members as deleted
-			group.Members
-				 .Where(
-					 dbMember => groupMembers
-						 .All(member => dbMember.UserId != member.Id))
-				 .ToList()
-				 .ForEach(dbContext.SetDeletedState);
+			MarkMembersDeleted(
+				dbContext,
+				group.Members.Where(
+					dbMember => groupMembers.All(member => dbMember.UserId != member.Id)));
 
 			// add NEW members
 			var newMembers = new List<RepositoryGroupMember>();
@@ -236,6 +332,17 @@
 			public string SkipToken { get; set; }
 
 			public int ProcessedGroups { get; set; }
+
+			/// <summary>
+			/// Start of the pass that is running, or of the last finished one between passes. Null
+			/// in a checkpoint saved before pass times were recorded.
+			/// </summary>
+			public DateTime? PassStartedUtc { get; set; }
+
+			/// <summary>
+			/// Start of the pass before that one. Null until two passes have been recorded.
+			/// </summary>
+			public DateTime? PreviousPassStartedUtc { get; set; }
 		}
 
 		private readonly IOperationalDradaZosFactory clientsFactory;
